.NET code that handles the asynchronous event receives its arguments through the COM-facing interface, where the result, the user state, the exception and the task are all declared as object. Every handler has to cast these by hand, and a wrong cast fails with a message that does not say which value was at fault. .NET callers should be able to read all four with their proper types, and a mismatch should name the member, what it holds and what was asked for. COM clients and existing implementers of the interface must not be affected.

IAsyncEventArgs is shaped for COM. It is a dispatch interface with a fixed Guid and explicit DispIds, and four of its members come back as plain object: Result, UserState, Exception and Task. That is reasonable for a script or a late-bound client, which has no use for a .NET type. For a .NET handler it means the type information is gone at the moment it is needed.

The need is concrete because the AsyncEventHandler delegate passes an IAsyncEventArgs, so a .NET subscriber starts from the untyped view whatever the task returned. The generic IAsyncEventArgs of TResult does carry types, but reaching it from the delegate's argument takes a cast in itself, and that cast needs the exact TResult. It would not help with UserState in any case, since what a caller stores there is unrelated to the result type.

So each handler casts for itself, and the ways of doing that fail differently. Take a Result that holds a boxed 42. Casting it to int gives 42. Casting it to long throws an InvalidCastException whose text does not mention Result. Using "as string" yields null without complaint, which looks just like a task that produced nothing. When a handler reads both Result and UserState on neighbouring lines, working out which one was wrong takes a debugger.

A null value is worse. If nobody sets UserState and a handler writes a cast to int, the unboxing throws a NullReferenceException, which points the reader at a missing object and not at an unset state. With the typed accessor, GetUserState of int throws an InvalidCastException reading "UserState is null and cannot be read as System.Int32". GetUserState of string simply returns null, because null is a legitimate string.

The obvious place for typed accessors is the interface itself, and I rule that out. A new member would force every implementing class to supply it, starting with AsyncEventArgs, and it would change a contract that COM clients bind to by Guid and DispId. Generic methods cannot be offered to COM anyway. The interface therefore keeps exactly the members and attributes it has.

Extension methods on IAsyncEventArgs avoid all of that. They need nothing from implementers, they read naturally inside a handler, and they work on any object that provides the interface. I put them in a static class in the same namespace, so code that already imports it for the interface gets them without another using. The class carries ComVisible(false), which states plainly that it is meant for .NET callers only.

There are four accessors, one for each member typed as object. GetResult and GetUserState are generic, since only the caller knows what to expect. GetException and GetTask are not, because the kind of value is known: System.Exception and System.Threading.Tasks.Task. I write those two types fully qualified, so they cannot be confused with the interface members named Exception and Task.

All four go through one private helper, ReadAs, which is where the rules live. If the value is a T, it is returned. If it is null and T can hold null, null comes back. Anything else throws an InvalidCastException naming the member, the type actually held and the type requested. For the boxed 42, GetResult of int gives 42, while GetResult of long throws "Result is of type System.Int32 and cannot be read as System.Int64".

I consider returning the default value when null meets a value type, and decide against it. A handler that asks for an int and silently gets 0 cannot tell that from a real 0, and for a result that is a wrong answer and not a convenience. Someone who expects the value to be absent can ask for a nullable int and test it. The test default(T) == null separates the cases: it is true for reference types and nullable structs, and false for ordinary structs.

The helper is slightly stricter than a raw cast in one respect. Unboxing a boxed int straight into an enum with an int base succeeds at runtime, but the "is" test says no, so GetUserState of such an enum throws when the state holds a bare int. That can matter when the state is set from a script. I accept it, because the message states both types and the handler can read the int and convert it deliberately. The accessors also do not convert between numeric widths, for the same reason.

They only read the existing properties, so whatever a getter does for a faulted or unfinished task still happens first and passes through untouched. Reading Result after a fault probably throws from the underlying task, and that still has to be checked in the implementing class. GetException returns null when there is no exception, provided the property itself does. The accessors apply to the untyped interface only; a variable typed as the generic one already has a typed Result, Exception and Task. To make the accessors easy to find, the interface and each of the four members get a short remark pointing to them, which leaves the declarations alone.

Tests can use a small fake that implements IAsyncEventArgs. They should pin down that an exact type and a base type both come back as the same value, that null is returned for a string and for a nullable int, and that null read as int throws InvalidCastException and not NullReferenceException. They should check that a mismatch message contains the member name and both type names, once for Result and once for UserState, so that a swapped name is caught. GetException and GetTask each need a check that the identical object is returned, plus one with a wrong object behind the property. A last check should confirm that the Guid and the DispIds of IAsyncEventArgs keep their values.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Asynchronous Event State
     /// </summary>
+    /// <remarks>
+    /// Members are declared as <c>object</c> where COM requires it,
+    /// .NET callers can use <see cref="AsyncEventArgsExtensions"/> to read them with their types
+    /// </remarks>
     [Guid("cf203cdb-7fb4-4ebb-ad45-bb124632f09c")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -20,12 +24,18 @@
         /// <summary>
         /// Task Result
         /// </summary>
+        /// <remarks>
+        /// Typed access: <see cref="AsyncEventArgsExtensions.GetResult{TResult}(IAsyncEventArgs)"/>
+        /// </remarks>
         [DispId(0X1000)]
         object Result { get; }
 
         /// <summary>
         /// Asynchronous State
         /// </summary>
+        /// <remarks>
+        /// Typed access: <see cref="AsyncEventArgsExtensions.GetUserState{TState}(IAsyncEventArgs)"/>
+        /// </remarks>
         [DispId(0x1001)]
         object UserState { get; set; }
 
@@ -44,12 +54,18 @@
         /// <summary>
         /// Task Exception Object
         /// </summary>
+        /// <remarks>
+        /// Typed access: <see cref="AsyncEventArgsExtensions.GetException(IAsyncEventArgs)"/>
+        /// </remarks>
         [DispId(0x1004)]
         object Exception { [return: MarshalAs(UnmanagedType.Interface)] get; }
         
         /// <summary>
         /// Task Object
         /// </summary>
+        /// <remarks>
+        /// Typed access: <see cref="AsyncEventArgsExtensions.GetTask(IAsyncEventArgs)"/>
+        /// </remarks>
         [DispId(0x1005)]
         object Task { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
@@ -153,4 +169,64 @@
         /// </summary>
         void RethrowError();
     }
+
+    /// <summary>
+    /// Typed access for .NET callers to the <see cref="IAsyncEventArgs"/> members declared as <c>object</c>.
+    /// A value that does not have the requested type causes an <see cref="InvalidCastException"/>
+    /// </summary>
+    [ComVisible(false)]
+    public static class AsyncEventArgsExtensions
+    {
+        /// <summary>
+        /// Gets the Task Result as <typeparamref name="TResult"/>
+        /// </summary>
+        /// <returns>Task Result</returns>
+        public static TResult GetResult<TResult>(this IAsyncEventArgs args)
+        {
+            return ReadAs<TResult>(args.Result, "Result");
+        }
+
+        /// <summary>
+        /// Gets the Asynchronous State as <typeparamref name="TState"/>
+        /// </summary>
+        /// <returns>Asynchronous State</returns>
+        public static TState GetUserState<TState>(this IAsyncEventArgs args)
+        {
+            return ReadAs<TState>(args.UserState, "UserState");
+        }
+
+        /// <summary>
+        /// Gets the Task Exception Object as <see cref="System.Exception"/>
+        /// </summary>
+        /// <returns>Task Exception Object</returns>
+        public static System.Exception GetException(this IAsyncEventArgs args)
+        {
+            return ReadAs<System.Exception>(args.Exception, "Exception");
+        }
+
+        /// <summary>
+        /// Gets the Task Object as <see cref="System.Threading.Tasks.Task"/>
+        /// </summary>
+        /// <returns>Task Object</returns>
+        public static System.Threading.Tasks.Task GetTask(this IAsyncEventArgs args)
+        {
+            return ReadAs<System.Threading.Tasks.Task>(args.Task, "Task");
+        }
+
+        private static T ReadAs<T>(object value, string memberName)
+        {
+            if (value is T)
+                return (T)value;
+
+            // null is only a valid value for reference types and nullable structs
+            if (value == null && default(T) == null)
+                return default(T);
+
+            throw new InvalidCastException(string.Format(
+                "{0} is {1} and cannot be read as {2}",
+                memberName,
+                value == null ? "null" : "of type " + value.GetType(),
+                typeof(T)));
+        }
+    }
 }
